The Host Port Errors analysis spells out each event code it counts in three or four separate places: the query list, the boot-start constant, the case labels of the per-row switch, and a dedicated counter field paired with a hand-written summary line. Adding or renaming a counted code means keeping all of these in step by hand, and nothing ties a counter to its summary text. The codes should be named once, and each counted code should be paired once with its summary wording. The query, filtering, counts and summary text must stay exactly as they are today.

Today the six event codes appear as bare literals in HostPortErrorEvents, and the boot-start code is repeated in EventCodeBootStart. Five of them come back as case labels in the switch inside ProcessHostPortErrorEvents. Each label bumps its own field in the Summary struct: hpLinkDownStateTransition, hpFailedStateTransition and so on. SummaryReport then has one if statement per field, each with its own format string. The link between a code, its counter and its sentence exists only in the reader's head. The switch lists the codes in a different order from the summary, which makes it easy to pair the wrong counter with the wrong text.

The loop also reads the "Event Code" column twice. It reads it once, trimmed, for the case-insensitive boot-start comparison, and again, trimmed, for the switch. It also reads "Date/Time" a second time when it records the boot time, although eventDateTime already holds that value.

I want every code to become a named constant, with HostPortErrorEvents built from those constants. I will keep the order "42000008", "42010008", "42030007", "42044a08", "0303000A", "09cdc305" so the generated IN clause stays character for character the same. Next to the constants I will add one ordered table, a two-dimensional string array. Each row pairs a counted code with the phrase its summary line uses. The rows are in today's summary order: link down, link failed state, failed state, excessive link errors, failed to respond. The phrase keeps the existing wording exactly, including "normail". Summary then holds recordCount plus an int array with one slot per table row. SummaryReport becomes a loop that writes "  {0} {1} found.\r\n" for every nonzero slot. That produces the same text as the five separate format strings.

I am choosing an ordered array over a Dictionary keyed by code because summary line order matters and Dictionary enumeration order is not something to rely on. I could keep the switch and only swap its literals for constants. That would remove the repeated spelling, but adding a code would still mean a new field, a new case and a new if in the report. The table takes a new code in one line plus its constant.

The 09cdc305 rule does not fit the table, because it drops a row entirely when the Port text has no F or f. It stays as an explicit check before counting: if the code equals EventCodePortFailed and the trimmed Port has no 'F' or 'f', the row is skipped. A small private helper finds a code's row with an ordinal == comparison, the same exact, case-sensitive match the switch used, and returns -1 for anything not in the table. A row with an unknown code is still counted in recordCount and copied into the list, as the current comment promises.

I will read the trimmed code once into a local and use it for both the boot-start check and the counting. The boot check keeps string.Compare with ignoreCase true, so its case-insensitive behaviour is unchanged. The port-failed check and the table lookup stay case-sensitive. The boot time is taken from eventDateTime, which is the same column value.

Summary's constructor currently takes a default value that Analyze always passes as 0. Since it now has to size the array, it will take the number of counted kinds. Analyze will pass CountedEvents.GetLength(0), and the constructor will set recordCount to 0. The struct and helper are private, so no caller is affected. Analysis.cs only calls RoutineName, RoutineCategory and Analyze(ref args), and none of those signatures change. The doc comments on the struct and its constructor need rewording, because "the other five count rows by event code" and the all-fields-same-value note stop being true. I also need to reword the switch comments so they describe the explicit check.

Edge cases deserve attention. A row coded "09CDC305" in upper case never matched the switch today, so it escaped the Port filter and only reached recordCount. With the == check it still escapes the filter and still reaches only recordCount. A code with stray spaces is trimmed before every comparison, as before. A boot-start row in odd case still opens the window and is never listed.

Here is a worked example, with no boot row. The rows are 42000008; then 09cdc305 with Port "A1"; then 09cdc305 with Port "f2". Under the present lines, the second row hits continue in the switch, and the others bump hpLinkDownStateTransition and hpFailedStateTransition. The result is recordCount 2 and the summary "2 events found.", "1 transition to link down found.", "1 transition from normail to failed state found.". Under the new lines, the explicit check skips the "A1" row, and slots 0 and 2 of eventCounts become 1. The loop prints the same three lines in the same order. A second input is a single 42044a08 row. Today it gives "1 event found." and "1 failed to respond found.". Under the table it lands in slot 4 and prints the same two lines.

A test should pin the exact args.results text for a mix of every counted code. It should also cover a lowercase-F port and a port with no F, and an unknown-case 09CDC305 row. That way the ordering, the Port filter and the case-sensitivity are all locked down.

@@ -38,8 +38,24 @@
                 /// that its rows arrive in the same time-ordered stream and can open the ignore
                 /// window.
                 /// </summary>
-                private readonly string[] HostPortErrorEvents = { "42000008", "42010008", "42030007", "42044a08", "0303000A", "09cdc305" };
+                private readonly string[] HostPortErrorEvents = { EventCodeLinkDown, EventCodeLinkFailed, EventCodeExcessiveLinkErrors, EventCodeFailedToRespond, EventCodeBootStart, EventCodePortFailed };
                 private const string EventCodeBootStart = "0303000A";
+                private const string EventCodeLinkDown = "42000008";
+                private const string EventCodeLinkFailed = "42010008";
+                private const string EventCodePortFailed = "09cdc305";
+                private const string EventCodeExcessiveLinkErrors = "42030007";
+                private const string EventCodeFailedToRespond = "42044a08";
+                /// <summary>
+                /// The counted codes in summary order, each with the text used for its summary
+                /// line. The row of a code here is its slot in Summary.eventCounts.
+                /// </summary>
+                private static readonly string[,] CountedEvents = {
+                    { EventCodeLinkDown, "transition to link down" },
+                    { EventCodeLinkFailed, "transition to link failed state" },
+                    { EventCodePortFailed, "transition from normail to failed state" },
+                    { EventCodeExcessiveLinkErrors, "excessive link errors" },
+                    { EventCodeFailedToRespond, "failed to respond" }
+                };
                 /// <summary>
                 /// Window in seconds after a boot-start row in which other matching rows are
                 /// dropped.
@@ -61,7 +77,7 @@
                 /// </summary>
                 public override bool Analyze(ref AnalysisParameters args)
                 {
-                    _summary = new Summary(0);
+                    _summary = new Summary(CountedEvents.GetLength(0));
 
                     //--------------------------- Process Host Port Errors Error Events
                     ArrayList portErrorData = new ArrayList();
@@ -116,12 +132,13 @@
                     while (myDataReader.Read())
                     {
                         DateTime eventDateTime = (DateTime)myDataReader["Date/Time"];
+                        string eventCode = myDataReader["Event Code"].ToString().Trim();
                         // Case-insensitive match on the trimmed code. Each boot-start row replaces
                         // the previous boot time, and the row itself is skipped, so it is never
                         // counted or listed.
-                        if (string.Compare(myDataReader["Event Code"].ToString().Trim(), EventCodeBootStart, true) == 0)
+                        if (string.Compare(eventCode, EventCodeBootStart, true) == 0)
                         {
-                            bootupDateTime = (DateTime)myDataReader["Date/Time"];
+                            bootupDateTime = eventDateTime;
                             bootupOccurred = true;
                             continue;
                         }
@@ -135,36 +152,18 @@
                                 continue;
                         }
 
-                        // Exact, case-sensitive match. A code matching none of the cases still
-                        // reaches recordCount and the list.
-                        switch (myDataReader["Event Code"].ToString().Trim())
-                        {
-                            case "42000008":
-                                ++_summary.hpLinkDownStateTransition;
-                                break;
-
-                            case "09cdc305":
-                                // Rows with this code are kept only when the Port text contains an
-                                // F or f. Otherwise the row is dropped completely, neither counted
-                                // nor listed.
-                                if (myDataReader["Port"].ToString().Trim().IndexOfAny(new char[] { 'F', 'f' }) == -1)
-                                    continue;
-                                ++_summary.hpFailedStateTransition;
-                                break;
-
-                            case "42010008":
-                                ++_summary.hpLinkFailedStateTransition;
-                                break;
-
-                            case "42030007":
-                                ++_summary.hpExcessiveLinkErrors;
-                                break;
-
-                            case "42044a08":
-                                ++_summary.hpFailedToRespond;
-                                break;
-
-                        }
+                        // Exact, case-sensitive match. Rows with the port-failed code are kept
+                        // only when the Port text contains an F or f. Otherwise the row is dropped
+                        // completely, neither counted nor listed.
+                        if (eventCode == EventCodePortFailed &&
+                            myDataReader["Port"].ToString().Trim().IndexOfAny(new char[] { 'F', 'f' }) == -1)
+                            continue;
+
+                        // A code matching none of the counted codes still reaches recordCount and
+                        // the list.
+                        int countIndex = IndexOfCountedEvent(eventCode);
+                        if (countIndex >= 0)
+                            ++_summary.eventCounts[countIndex];
 
 
                         // Equal to the number of arrays added to valuesList, since both happen for
@@ -249,16 +248,11 @@
                         sbResults.AppendFormat("  {0} event{1}.\r\n",
                                                ((_summary.recordCount == 0) ? "No" : _summary.recordCount.ToString()),
                                                (_summary.recordCount > 1) ? "s found" : " found");
-                        if (_summary.hpLinkDownStateTransition > 0)
-                            sbResults.AppendFormat("  {0} transition to link down found.\r\n", _summary.hpLinkDownStateTransition);
-                        if (_summary.hpLinkFailedStateTransition > 0)
-                            sbResults.AppendFormat("  {0} transition to link failed state found.\r\n", _summary.hpLinkFailedStateTransition);
-                        if (_summary.hpFailedStateTransition > 0)
-                            sbResults.AppendFormat("  {0} transition from normail to failed state found.\r\n", _summary.hpFailedStateTransition);
-                        if (_summary.hpExcessiveLinkErrors > 0)
-                            sbResults.AppendFormat("  {0} excessive link errors found.\r\n", _summary.hpExcessiveLinkErrors);
-                        if (_summary.hpFailedToRespond > 0)
-                            sbResults.AppendFormat("  {0} failed to respond found.\r\n", _summary.hpFailedToRespond);
+                        for (int i = 0; i < CountedEvents.GetLength(0); ++i)
+                        {
+                            if (_summary.eventCounts[i] > 0)
+                                sbResults.AppendFormat("  {0} {1} found.\r\n", _summary.eventCounts[i], CountedEvents[i, 1]);
+                        }
                     }
                     else
                         sbResults.AppendFormat("  No events found.\r\n");
@@ -267,21 +261,35 @@
                 }
 
                 /// <summary>
-                /// Per-run tallies: recordCount holds every listed row, and the other five count
-                /// rows by event code.
+                /// Returns the row of code in CountedEvents using an exact, case-sensitive match,
+                /// or -1 when the code is not counted.
+                /// </summary>
+                private static int IndexOfCountedEvent(string code)
+                {
+                    for (int i = 0; i < CountedEvents.GetLength(0); ++i)
+                    {
+                        if (CountedEvents[i, 0] == code)
+                            return i;
+                    }
+                    return -1;
+                }
+
+                /// <summary>
+                /// Per-run tallies: recordCount holds every listed row, and eventCounts holds one
+                /// count per row of CountedEvents, in the same order.
                 /// </summary>
                 private struct Summary
                 {
-                    public int hpExcessiveLinkErrors, hpFailedToRespond, hpLinkDownStateTransition, hpLinkFailedStateTransition, hpFailedStateTransition, recordCount;
+                    public int recordCount;
+                    public int[] eventCounts;
 
                     /// <summary>
-                    /// A struct constructor has to assign every field, so all six are set to the
-                    /// one given value (0 in Analyze).
+                    /// Starts every tally at zero, with one slot per counted event code.
                     /// </summary>
-                    public Summary(int defaultValue)
-                    {
-                        recordCount = hpLinkDownStateTransition = hpLinkFailedStateTransition =
-                        hpFailedStateTransition = hpExcessiveLinkErrors = hpFailedToRespond = defaultValue;
+                    public Summary(int countedEventKinds)
+                    {
+                        recordCount = 0;
+                        eventCounts = new int[countedEventKinds];
                     }
                 }
             }
